The seller messages on the auction report are numbered downward: with three messages, the first row is "Message 3" and "Message 1" sits at the bottom. Anyone following the auction from its start has to read the grid from the bottom up, and the page offers no other order. Please let the report address take an optional MsgOrder value. With MsgOrder=asc, in any letter case, the messages should run from "Message 1" upward, each keeping the number it has today. Without it, or with any other value, the report must look exactly as it does now.

The report labels each seller message with the row count minus the row's index and then hands the table straight to grvMessages. The rows therefore appear in whatever order the query returned them, and the labels fall as the reader moves down. The countdown suggests that the query returns the newest message first, though that is only probable and worth checking against the data. Either way, "Message 1" always lands on the last row.

That suits someone who wants the latest message at a glance. It is awkward for someone reading the auction as a sequence, because a reply or clarification shows above the message it follows. Nothing between the labelling and the binding lets a reader choose, so the gap is a missing option and not a wrong result. For that reason I keep today's order as the default and make the other order something a link has to ask for.

The page already takes its input from the query string, so an optional MsgOrder value fits how it is addressed and needs no new control in the markup. I compare it to "asc" with string.Equals and an ordinal, case-insensitive comparison. A missing value comes back as null, which that static call accepts and treats as unequal, so existing links take the old path. An unknown value such as "newest" also takes it, which seems kinder than refusing to show a report over a display preference.

The tempting shortcut is to sort on the MsgCnt column through a DataView. That goes wrong as soon as there are ten messages, because the column holds text: "<b>Message 10 :</b>" sorts before "<b>Message 2 :</b>". A separate numeric column would sort properly, but it might then show up in the grid if the grid generates its columns from the data. Changing the label formula alone would be worse still, since it would give the same message a different number depending on the link used. Reversing the finished rows avoids all three problems.

So the reversal has to come after the labels are written and before the DataSource assignment. I build a second table with Clone, which copies the columns, MsgCnt included, and then bring the rows over from last to first with ImportRow, which keeps their values. The grid receives a table of the same shape as before, so whatever columns it binds to should still resolve. The copy costs a little memory, but only for readers who ask for this order.

Take three messages whose texts arrive as C, B, A. They are labelled "Message 3", "Message 2" and "Message 1", and today the grid shows C, B, A under those labels whatever the address says. With MsgOrder=asc the grid will show A as "Message 1", B as "Message 2" and C as "Message 3". With MsgOrder=ASC the result is the same, and with no MsgOrder at all it stays C, B, A. A message's number never depends on the order chosen, so two people looking at different links can still refer to "Message 2" and mean the same text.

An empty result needs no special handling: the reversing loop starts at index minus one, does not run, and the grid gets an empty table with the same columns. One message comes out unchanged. If MsgOrder is given twice, the query string joins the values with a comma, so "asc,asc" does not match and the default order applies. The bids grid stays outside this option, because its rows carry no such numbering here. GetDAEreport is called without arguments from Page_Load, so I read the value inside the class and leave that signature alone.

A test should pin down the order and labels for three messages with no value, with "asc", with "ASC" and with an unrelated value. A case with ten or more messages is the useful one, because it would expose any later move to sorting on the label text. An empty message list with "asc" should bind without an error. I also extend the description at the top of the file, since it is the natural place for someone building a link to learn that the option exists.

@@ -4,6 +4,9 @@
  * also fills the header labels from the auction's bid screen data. The two link handlers open
  * popup pages with the same id, URL-encoded. The back button returns to the by-date timestamp
  * list.
+ *
+ * The optional "MsgOrder" query-string value sets the order of the seller messages. "asc" lists
+ * them from "Message 1" upward. Any other value, or none, keeps the order of the query.
  */
 using System;
 using System.Data;
@@ -17,6 +20,10 @@
    
     string auctionIdFrom = string.Empty;
     string auctionIdTo = string.Empty;
+
+    // Query-string name and value that ask for the seller messages from "Message 1" upward.
+    const string messageOrderKey = "MsgOrder";
+    const string messageOrderAscending = "asc";
    
     BusinessLayer.AuctionBidPreview auctionBidPreview = new BusinessLayer.AuctionBidPreview();
     DataTable dtDAEstarticname = new DataTable();
@@ -68,6 +75,12 @@
                     dtmsges.Rows[tskcnt]["MsgCnt"] = "<b>Message " + (dtmsges.Rows.Count - tskcnt) + " :</b>";
                 }
             }
+            // The labels are already set here, so every message keeps its number when the rows
+            // are turned around.
+            if (IsMessageOrderAscending())
+            {
+                dtmsges = ReverseRows(dtmsges);
+            }
             grvMessages.DataSource = dtmsges;
             grvMessages.DataBind();
 
@@ -97,6 +110,24 @@
 
             }
         }
+    }
+    private bool IsMessageOrderAscending()
+    {
+        // A missing value is null, which compares as unequal and leaves the default order.
+        string order = Request.QueryString[messageOrderKey];
+        return string.Equals(order, messageOrderAscending, StringComparison.OrdinalIgnoreCase);
+    }
+    private DataTable ReverseRows(DataTable source)
+    {
+        // The rows are turned around and not sorted on MsgCnt. That column is text, so a sort
+        // would put "Message 10" before "Message 2".
+        DataTable reversed = source.Clone();
+        int rowcnt;
+        for (rowcnt = source.Rows.Count - 1; rowcnt >= 0; rowcnt--)
+        {
+            reversed.ImportRow(source.Rows[rowcnt]);
+        }
+        return reversed;
     }
     protected void grvAuctionBiddersBids_SelectedIndexChanged(object sender, EventArgs e)
     {
